Subscribing the same handler to DisconnectEvent twice puts it in the list twice. Each disconnect then runs it twice, and a single unsubscribe still leaves one copy attached. A handler that is already subscribed should be ignored, so one unsubscribe removes it completely.

The add accessor of DisconnectEvent takes a snapshot of disconnectHandler and builds a new list with Delegate.Combine. It then swaps that list in with Interlocked.CompareExchange. Combine never looks for duplicates. If a subscriber attaches its handler twice, for example because its setup code runs again after a reconnect, the handler appears twice in the invocation list. The comment in the remove accessor already says so: one removal leaves one copy still subscribed. A disconnect handler is probably where a caller reacts by cleaning up or reconnecting, so running it twice per disconnect is a real hazard. The leftover copy also keeps the subscriber alive.

I want the duplicate check inside the compare-and-swap loop, against currentHandler, and not as a separate pre-check outside the loop. If the check is inside the loop, it always runs against the exact snapshot the swap is conditioned on. Suppose another thread subscribes the same handler after my snapshot. My swap then fails and the loop retries, and on the retry the check sees the new list and returns without writing. A check outside the loop would race with that thread. For the test itself I use Array.IndexOf over GetInvocationList, which relies on delegate equality, meaning the same target and the same method. That is the same rule Delegate.Remove uses, so add and remove agree on what counts as the same handler.

Edge cases. If currentHandler is null there is nothing to compare against, and the code falls through to Combine as before. A null value cannot match any entry, so Combine still returns the list unchanged. If value is itself a multicast delegate, it is compared as a whole and is still added, unlike Remove, which looks for the last occurrence of value's invocation list within the list. The remove accessor does not change apart from its comment, which stops being true for this event and has to be corrected. A test should subscribe the same handler twice, raise the event and expect one call. It should then unsubscribe once, raise again and expect no call.

Example: the field holds A. Today, adding A again stores A+A, a disconnect calls A twice, and after one removal the field still holds A. With the check, GetInvocationList of A is [A], IndexOf returns 0, and the accessor returns with the field still A. One removal then leaves null.

@@ -130,6 +130,15 @@
                 do
                 {
                     currentHandler = previousHandler;
+                    // A handler that is already subscribed is not added a second time, so a
+                    // disconnect never runs it twice. The check is made against the same snapshot
+                    // the swap depends on: if another thread adds the handler first, the swap
+                    // fails, the loop retries and this check then finds it.
+                    if( currentHandler != null
+                        && Array.IndexOf( currentHandler.GetInvocationList(), value ) >= 0 )
+                    {
+                        return;
+                    }
                     // Combine with a null currentHandler returns value itself, and combining with
                     // a null value returns currentHandler unchanged. Either way it builds a new
                     // list and never alters the old one, which is why the swap can safely retry.
@@ -152,8 +161,8 @@
                 {
                     currentHandler = previousHandler;
                     // Remove takes out the last occurrence of value's invocation list. If value is
-                    // not subscribed, it returns the list unchanged. If value was added twice, one
-                    // removal leaves one copy still subscribed.
+                    // not subscribed, it returns the list unchanged. Because add ignores a handler
+                    // that is already subscribed, a single removal unsubscribes it completely.
                     newHandler = (EventHandler) Delegate.Remove( currentHandler, value );
                     previousHandler = Interlocked.CompareExchange( ref disconnectHandler, newHandler, currentHandler );
                 } while( previousHandler != currentHandler );
